The debug encryption form shows its result as a plain label, so anyone who needs the value elsewhere has to retype it by hand. The label also keeps the last result after the input or account is edited, with nothing to show that it no longer matches the fields above it.

Let the user put the result on the clipboard with one click on the form. Make it obvious when the shown result belongs to earlier field values, and don't allow copying then. The old result should stay on screen, and Convert should work as it does today.

The form exists to produce one string: the user types an input and an account, presses Convert, and reads what `CryptString` returns. Today that string goes into `m_OutputString` and is drawn with `GUILayout.Label`. A label in Unity's immediate-mode GUI is display only; its text cannot be selected or copied. For encrypted text that is a poor ending, because retyping such a string by eye is slow and one wrong character spoils it.

The second weakness sits right beside it. `m_OutputString` is assigned only inside the Convert branch, and the header comment says outright that the label keeps the result until the next click, even after the fields are edited. The heading above it always reads "Output:". So the form can show an account and a result that do not belong together, and nothing on screen says so. If I add copying without dealing with this, I make it easier to carry away the wrong value, so I treat both as one feature.

The cause is that the form remembers the result but not what it was made from. I therefore keep the input and account that went into the last conversion, in `m_ConvertedInput` and `m_ConvertedAccount`, and compare them with the current fields whenever the output is drawn. Nothing has to be notified when a field changes; the answer follows from the values.

I considered clearing `m_OutputString` as soon as a field changes. That would be shorter, but it throws away a result the user may still be comparing against, and the header comment describes keeping it as how the form behaves. Converting again on every keystroke is the other obvious route, but it would make the Convert button pointless and call `Encrypt_Core` for every half-typed account. Marking the old result and leaving it in place disturbs the least.

There is one state the comparison alone gets wrong. Before the first Convert the remembered values are empty strings, and so are the fields. As soon as the user types one character they differ, and the form would call an output outdated that has never existed. A separate `m_HasOutput` flag settles this: it starts false, turns true on the first conversion, and both the outdated heading and the Copy button depend on it. I prefer the flag to testing whether `m_OutputString` is empty, because it states directly that a conversion has taken place.

Take an input of "level=3" and an account of "userA". With the present lines, Convert stores the result for that pair, which I will call R1. If the account then becomes "userB", the form still shows "Output:" above R1. With the new lines, Convert also remembers "level=3" and "userA". After the account changes, the comparison of "userB" with "userA" fails, the heading becomes "Output (outdated):", R1 stays below it, and Copy is disabled. Typing "userA" back restores the plain heading and enables Copy again, which is right, since R1 was made from exactly those values.

For a second case, open the form, type "abc" as the input and do not convert. Today the heading is "Output:" with an empty label under it. With the new lines it looks the same apart from a disabled Copy button, because `m_HasOutput` is still false. Pressing Convert with both fields empty still calls `CryptString` with two empty strings, as it does now; afterwards the result counts as current and can be copied.

The order inside the conversion step matters a little. I call `CryptString` first and only then store the field values and set the flag. If the call throws, the previous result keeps its own input and account, so the form cannot pair an old string with new fields and call it current. In the opposite order a failed conversion would leave the old result looking valid and copyable.

Immediate-mode layout puts a constraint on the button. `OnGUI` runs once for layout and again for other events, and the set of controls should agree between those passes. I therefore always draw Copy and switch it through `GUI.enabled` instead of leaving it out when there is nothing to copy. I save the earlier `GUI.enabled` value, combine it with my own condition, and restore it straight after the button, so the output label below is not greyed out along with it.

Placement matters too, because the box is only 300 by 300 and the Convert button alone takes 80 of that height. A button underneath the result could be pushed out of the area when a long string wraps. In a horizontal row with the heading, Copy costs very little height and stays inside the area whatever the length of the output. A width of 60 leaves enough room for the longer heading in the default skin, which is also why I keep that text to "Output (outdated):" and not a full sentence.

For the clipboard I use `GUIUtility.systemCopyBuffer`, which belongs to the `UnityEngine` namespace the form already works with, so no import or plugin is needed. Whether it reaches the system clipboard on every device build this form is run on still has to be checked. In the editor and on desktop, where a debug form like this is probably used most, it is the normal way. The string goes over exactly as stored, without a trailing newline or a prefix.

The header comment has to follow, since it would otherwise describe only half of what the output area does. Its statement about the result surviving edits stays true, and I add what the heading and the Copy button do meanwhile. The form's existing wording is otherwise kept: the plain heading is still "Output:", the button still says "Convert", and `CryptString` still hands input and account to `Encrypt_Core` in the same order.

A check, by hand or in a play-mode test, should pin down four states: nothing converted yet, freshly converted, one field changed, and that field changed back. Copy should be enabled only in the second and fourth, and the outdated heading should appear only in the third. It is worth changing the input and the account separately, because a comparison that forgot one of them would still pass with the other. Finally, the clipboard text after Copy should equal the displayed result character for character.

@@ -2,8 +2,9 @@
  * Shows a debug form that runs text through ServerParamsUtil.Encrypt_Core with an account string
  * and displays the result. OnGUI draws two editable fields and a Convert button in a centered box;
  * a click calls CryptString, and the output label keeps that result until the next click, even
- * after the fields are edited. The Procedure only runs Init once, which clears its Func, so all
- * later work happens in OnGUI.
+ * after the fields are edited. While the fields differ from the converted ones, the heading says so
+ * and the Copy button beside it is disabled; otherwise Copy puts the result on the clipboard.
+ * The Procedure only runs Init once, which clears its Func, so all later work happens in OnGUI.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	private	const float FADE_WAIT			= 0.5f;
 	private const int 	WINDOW_WIDTH		= 300;
 	private const int	WINDOW_HEIGHT		= 300;
+	private const float	COPY_BUTTON_WIDTH	= 60f;
+
+	private const string	OUTPUT_LABEL			= "Output:";
+	private const string	OUTPUT_LABEL_OUTDATED	= "Output (outdated):";
 
 	// プロシージャ関数
 	private	Procedure	m_Proc;
@@ -26,6 +31,18 @@
 	private string m_InputString	= string.Empty;
 	private string m_Account		= string.Empty;
 	private string m_OutputString	= string.Empty;
+
+	/// <summary>
+	/// The field values that produced m_OutputString. They are compared with the current fields to
+	/// tell whether the shown result still belongs to them.
+	/// </summary>
+	private string m_ConvertedInput		= string.Empty;
+	private string m_ConvertedAccount	= string.Empty;
+
+	/// <summary>
+	/// False until the first conversion, while there is no result to copy or to call outdated.
+	/// </summary>
+	private bool m_HasOutput			= false;
 
 	//---------------------------------------------------------------------//
 	/// <summary>
@@ -69,12 +86,11 @@
 
 		GUILayout.FlexibleSpace();
 		if( GUILayout.Button( "Convert", GUILayout.Height( 80f ) ) ) {
-			m_OutputString = CryptString( m_InputString, m_Account );
+			ConvertFields();
 		}
 		GUILayout.FlexibleSpace();
 
-		GUILayout.Label( "Output:" );
-		GUILayout.Label( m_OutputString );
+		DrawOutput();
 
 		GUILayout.EndVertical();
 
@@ -112,6 +128,46 @@
 
 	//---------------------------------------------------------------------//
 	/// <summary>
+	/// 入力内容を変換し、変換元の値を記憶する
+	/// </summary>
+	//---------------------------------------------------------------------//
+	private void ConvertFields()
+	{
+		// Converted first, so that if it throws, the old result stays paired with its own fields.
+		m_OutputString		= CryptString( m_InputString, m_Account );
+		m_ConvertedInput	= m_InputString;
+		m_ConvertedAccount	= m_Account;
+		m_HasOutput			= true;
+	}
+
+	//---------------------------------------------------------------------//
+	/// <summary>
+	/// 変換結果とコピーボタンの表示
+	/// </summary>
+	//---------------------------------------------------------------------//
+	private void DrawOutput()
+	{
+		bool isOutdated = IsOutputOutdated();
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label( isOutdated ? OUTPUT_LABEL_OUTDATED : OUTPUT_LABEL );
+		GUILayout.FlexibleSpace();
+
+		// The button is always drawn and only disabled, so every GUI pass has the same controls.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && m_HasOutput && !isOutdated;
+		if( GUILayout.Button( "Copy", GUILayout.Width( COPY_BUTTON_WIDTH ) ) ) {
+			GUIUtility.systemCopyBuffer = m_OutputString;
+		}
+		GUI.enabled = wasEnabled;
+
+		GUILayout.EndHorizontal();
+
+		GUILayout.Label( m_OutputString );
+	}
+
+	//---------------------------------------------------------------------//
+	/// <summary>
 	/// 文字列暗号化
 	/// </summary>
 	//---------------------------------------------------------------------//
@@ -121,4 +177,15 @@
 		// unchanged.
 		return ServerParamsUtil.Encrypt_Core( input, account );
 	}
+
+	//---------------------------------------------------------------------//
+	/// <summary>
+	/// 変換後に入力内容が変更されたかどうか
+	/// </summary>
+	//---------------------------------------------------------------------//
+	private bool IsOutputOutdated()
+	{
+		return m_HasOutput
+			&& ( m_ConvertedInput != m_InputString || m_ConvertedAccount != m_Account );
+	}
 }
